The level check says nothing about a piece placed before the start or past the end of its level. At most it reports an empty segment, which doesn't show which object is misplaced. Name each such piece with its position, so it can be found and moved.

CheckLevel takes each direct child's local z and marks the segment whose half-open range holds it. When no range holds it, the loop just moves on to the next child. The only trace is indirect: if the stray piece was meant to fill a segment and nothing else is there, that segment gets a warning. If another piece covers the segment, nothing points to the stray at all. Whoever reads the log then learns that a segment is empty, but not that an obstacle exists at the wrong z.

Take four segments of 116, so the level runs from 0 to 464. A child at z -3 fails z >= 0 for segment 0 and every later lower bound, so nothing is marked and nothing is said about it. With the new lines the same child still marks nothing, but a warning gives its hierarchy path, z -3 and the range 0 to 464. A child at z 200 marks segment 1 as before and causes no new message.

I considered clamping strays into the first or last segment, but that would hide a real placement mistake and silence empty-segment warnings that are correct today. Keeping coverage as it is and reporting the child separately is safer. I record the match inside the existing range test instead of writing a second bounds check, so the two can't disagree at the edges. The upper end stays exclusive: a child at exactly 464 is in no segment and is reported. If the segment count is zero, every child is reported, which is fair because there is no road under any of them.

The class comment has to mention the new warning, and so does the comment on coverage. Every direct child is treated alike, so a helper object deliberately placed outside the range would be named too; whether any scene does that still has to be checked. CheckIntegrity is called from the UI without arguments, and that call is unaffected. A test should pin down children just below zero, at zero, just under the end and exactly at the end, and confirm that a stray never counts as coverage.

@@ -2,9 +2,10 @@
  * Checks that the scene's level pieces have obstacles along their length. CheckIntegrity finds the
  * ObstacleSorter objects, skips sea and wave containers, and passes each one to CheckLevel with a
  * segment length. CheckLevel gets the level's road list from the player's level manager and splits
- * the level along z into one segment per road entry. It logs a warning for each segment that has
- * no child, using GetFullName for the hierarchy path. CheckGuide finds a level's alley guide
- * starter and road-start switch trigger and reads their z positions.
+ * the level along z into one segment per road entry. It logs a warning for each child that lies
+ * outside all segments and for each segment that has no child, using GetFullName for the hierarchy
+ * path. CheckGuide finds a level's alley guide starter and road-start switch trigger and reads
+ * their z positions.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,13 @@
             count++;
         }
         // Only a child's local z counts toward coverage; a child outside every range, such as one
-        // at negative z, covers nothing.
+        // at negative z, covers nothing and is reported by name.
         bool[] covered = new bool[count];
         for (int j = 0; j < level.transform.childCount; j++)
         {
-            float z = level.transform.GetChild(j).localPosition.z;
+            Transform child = level.transform.GetChild(j);
+            float z = child.localPosition.z;
+            bool inSegment = false;
             for (int k = 0; k < count; k++)
             {
                 // Segment k covers [k*pathLength, (k+1)*pathLength); with 116, a child at z 200
@@ -68,7 +71,12 @@
                 if ((z >= (k * pathLength)) && (z < ((k + 1) * pathLength)))
                 {
                     covered[k] = true;
+                    inSegment = true;
                 }
+            }
+            if (!inSegment)
+            {
+                Debug.LogWarning(GetFullName(child.gameObject) + ": z " + z + " is outside 0 to " + (count * pathLength));
             }
         }
         for (int k = 0; k < count; k++)
